The wiki's effect preview tells the player an effect's rarity only through a word. Someone who does not know the names by heart cannot tell how far up the scale Rare or Epic sits, or how many steps lie above it. The preview should also show the rarity as a row of pips in the effect's colour, filled up to its step, with the remaining ones faded. An effect without a named rarity should show no pips. Previews whose layout has no pip row must keep working as they do now, and callers should not have to change.

Show stores the effect in a field and then runs SetUpIcon and SetUpTexts, which read it back. The only thing said about rarity is the label, which receives GetText(GetRarityKey()), a single translated word. The comment in GetRarityKey speaks of six named rarities and a None fallback, so there is a scale behind the word, but nothing on the preview conveys a position on it. A player reading Epic has to know already that it sits fourth of six.

A row of pips fits the job of this component, because it is one more thing derived from the same stored effect. I make it a third step after SetUpTexts, so it obeys the rule in the header comment that the field is set before any step reads it. The wiki effects panel calls preview.Show(current.Effect), and that call keeps its signature and needs no new argument. The header comment lists what the preview fills, so it has to mention the pips as well.

The position needs an explicit order. Casting effect.rarity to an integer would be shorter, but it would tie the display to the numeric values of EffectRarity, which are declared elsewhere and may have been chosen for saving or have gaps. A second switch returning 1 to 6 would work too, yet it spreads the order over a dozen lines. A static list from Common to Mythic states it once, and the rank is the index in that list plus one. I leave GetRarityKey alone, since mapping to text keys is a separate matter and the label should read as it does today.

IndexOf returning -1 for an absent value works in my favour here. Adding one gives rank 0 for None and for any rarity that is not in the list, which is the same group the label treats as None. For rank 0 I disable the pip images rather than show six faded ones, because a faded row would suggest a rarity below Common. Disabling only the Image leaves the objects themselves active, so nothing else attached to them is switched off.

Take an effect with rarity Rare and a row of six pips. At present Show changes the label and nothing else reflects the rank. With the new step, Rare is at index 2, the rank is 3, and the pips at indexes 0, 1 and 2 get the full effect colour while 3, 4 and 5 get the same colour with its alpha multiplied by 0.2. With rarity None the index is -1, the rank is 0 and all six images are disabled.

The same component shows one effect after another, so stale state matters. Going from Mythic to Common must clear five pips, and going from None to Common must bring the row back. The loop therefore writes both enabled and color on every pip each time, instead of touching only the filled ones. The colour comes from effect.GetColor(), so the pips follow the effect rather than a palette of their own. The faded strength is a serialized value with a range from 0 to 1, because how faint is still readable depends on the background and is best tuned in the inspector.

Existing layouts have no pip row, and they must not break. The array starts out empty, so the loop runs zero times there and the preview looks as before. That also means the pips appear only once the prefab gets a row and its references are filled in, which has to happen alongside this code. The loop follows the length of the array, not a fixed six. A row with fewer pips would make the top rarities look alike, so the prefab should carry six.

EditorSetUp fills the other references by child path, and the row should be picked up there too. EnsureComponent is used for one component per path, so it does not suit a list of unknown length. I look up a child called Pips and collect the Image of each direct child in hierarchy order, which is the order the fill runs in. Going through direct children keeps a background image on the row itself from being counted, and a child without an Image is skipped, so no empty slot ends up in the array. If there is no such row, the existing references stay untouched.

A test should pin down the rank at both ends and outside the scale: Common fills one pip of six, Mythic fills all six, and None disables every one. It should also call Show twice on one instance, Mythic then Common, and None then Rare, to check that nothing carries over. A last case with an empty pip array should confirm that Show completes and that the label is set. The order from Common to Mythic is probably what the game means by these names, but it is worth checking against where EffectRarity is declared.

@@ -1,8 +1,9 @@
 /*
- * Fills the effect preview from one EffectModel: icon and frame color, name, description and a
- * rarity label. Show stores the effect in the field that the SetUp steps read, so it must run
- * before them.
+ * Fills the effect preview from one EffectModel: icon and frame color, name, description, a
+ * rarity label and a row of pips that shows how high the rarity ranks. Show stores the effect in
+ * the field that the SetUp steps read, so it must run before them.
  */
+using System.Collections.Generic;
 using Rendania.Model;
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,19 @@
         [SerializeField] private TMP_Text descText;
         [SerializeField] private Image icon;
         [SerializeField] private Image frame;
+        [SerializeField] private Image[] rarityPips = { };
+        [SerializeField, Range(0f, 1f)] private float emptyPipAlpha = 0.2f;
+
+        // Lowest to highest. The position in this list decides how many pips are filled.
+        private static readonly List<EffectRarity> RarityOrder = new List<EffectRarity>
+        {
+            EffectRarity.Common,
+            EffectRarity.Uncommon,
+            EffectRarity.Rare,
+            EffectRarity.Epic,
+            EffectRarity.Legendary,
+            EffectRarity.Mythic
+        };
 
         private EffectModel effect;
         
@@ -28,6 +42,7 @@
             
             SetUpIcon();
             SetUpTexts();
+            SetUpPips();
         }
 
         private void SetUpIcon()
@@ -42,6 +57,27 @@
             descText.text = effect.Description;
             // The label shows what GetText returns for the rarity's key, not the enum name itself.
             labelText.text = GetText(GetRarityKey());
+        }
+
+        private void SetUpPips()
+        {
+            int rank = GetRarityRank();
+            Color filledColor = effect.GetColor();
+            Color emptyColor = filledColor;
+            emptyColor.a *= emptyPipAlpha;
+
+            // Every pip is written each time, since the preview is reused for the next effect.
+            for (int i = 0; i < rarityPips.Length; i++)
+            {
+                rarityPips[i].enabled = rank > 0;
+                rarityPips[i].color = i < rank ? filledColor : emptyColor;
+            }
+        }
+
+        private int GetRarityRank()
+        {
+            // IndexOf gives -1 for a rarity outside the list, which makes its rank 0.
+            return RarityOrder.IndexOf(effect.rarity) + 1;
         }
 
         private string GetRarityKey()
@@ -76,6 +112,19 @@
             EnsureComponent(labelText, out labelText, "Label");
             EnsureComponent(icon, out icon, "IconParent/Icon");
             EnsureComponent(frame, out frame, "IconParent/Frame");
+
+            // Only direct children count as pips, so a background on the row itself is left out.
+            Transform row = transform.Find("Pips");
+            if (row != null)
+            {
+                List<Image> pips = new List<Image>();
+                foreach (Transform child in row)
+                {
+                    if (child.TryGetComponent(out Image pip))
+                        pips.Add(pip);
+                }
+                rarityPips = pips.ToArray();
+            }
         }
         #endregion
     }
